When the level runner is started with missing or wrong arguments, or fed a command whose number does not parse, it dies with a bare exception and the rest of the script is lost. It also gives no way to see what it set up or what a command really simulated. For example, "wait 0.01" silently runs a whole frame. Wrong arguments should print a usage line. A bad number should get a readable reply and not end the session. An opt-in trace on the error stream should show the build, the lanes and the frames each command runs. The status lines stay exactly as they are.

Main reads its three arguments directly, with int.Parse on args[0] and Enum.Parse<RuntimePlatform> on args[2]. If fewer than three arguments are given, the first thing the user sees is an IndexOutOfRangeException. A misspelled platform gives an ArgumentException that does not list the accepted names. Neither says what the program expects. Because Main is the host entry point and is not called from tests, I can turn both failures into a usage message on the error stream. I set Environment.ExitCode to 2 and return, so a script that launches the runner can still tell that it failed. I use int.TryParse and Enum.TryParse in their default forms, so the same inputs are accepted as today, including numeric enum values. I do not reject a wave outside 1 to 4: Build already tolerates it by leaving every wave flag false, and Status reports wave=0.

In Do, every word after the command goes through float.Parse with the invariant culture. A typo such as "fire x" throws a FormatException. That exception escapes Do and ends the ReadLine loop in Main, so one slip ends the whole session. I check the words first with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style float.Parse(string, IFormatProvider) uses, so any word that parses today still parses. For example, "1,5" still reads as 15, as it does now. The first word that fails is quoted back in a reply like "not a number: 'x' in 'fire x'", and no frame is run. Today that input throws, so the reply is a change a caller would notice. Every command the tests send has valid numbers, so what they get does not change.

The other gap is visibility. Status is the only output. It clears player.audio.heard and Object.spawned as it reports them, so it cannot be called a second time to inspect state. Its text is also what the tests match against with Contains and DoesNotContain. I cannot add fields to it without risk, for instance a trace that mentions "weaponShoot" would break a DoesNotContain check. So diagnostics go to Console.Error, kept apart from the status lines. They are gated by a public static trace flag that is off by default. Main sets it when a fourth argument reads "trace". Tests call Build and Do directly and never set the flag, so they produce no extra output.

Build fills every null public field of PlayerCtrl through reflection and Make. When a new field appears on the controller, it is hard to know what it became: a bare GameObject, a Transform, a lane, a disabled fade component or an Activator-made asset. I collect name and type for each field that gets filled and trace them as one line after the loop. Fields that already hold a value are skipped as before, and value-type statics such as the wave flags are never null, so they never show up.

At the end of Build, after the first Engine.Frame, I trace the wave, the sound setting and the platform. If the wave is not 1 to 4, I note that no wave flag is set. I also add alive/total zombies from PlayerCtrl's static counters. I deliberately do not call Status here, because it would clear the heard and spawned lists before the host prints the first status line.

Lane decides each lane's yaw from n with a nested conditional and its tag from another range check. It places all five zombies at the same spot, 15 units out along the yaw from an x of either 0 or newX. When a lane points the wrong way, that is easiest to see from its tag and position. So after the loop I trace the lane's field name, the count, the tag of the first zombie and its x and z.

Do also hides how time is rounded. The frame count is Math.Max(1, (int)Math.Round(seconds / dt)). "fire 0.3" gives 15 frames of 0.02 s, but "wait 0.01" rounds to 0 and is lifted to 1 frame, so 0.02 s pass. Commands without seconds, such as look, touch and esc, also run one frame. I compute the count once into a local, loop over it as before, and trace the command name, the seconds asked, the frame count and the simulated seconds. The trace runs before the inputs are cleared, and the loop behaves the same.

For an unknown command, the reply text stays the same. I only add a trace naming the word that was not recognised. An empty line has no words, so FirstOrDefault yields null, which prints as empty quotes. Because number checking runs before the switch, "foo x" now gets the not-a-number reply instead of an exception. That is still an error reply, just a readable one.

The helper Trace writes "[level] " and the message to Console.Error only when the flag is set. It sits next to Count at the end of the class. I considered writing through Debug.Log, but Console is already used by Main, and I would rather not assume anything about the engine's logging. Number formatting in the trace lines uses plain concatenation, as Status does.

A test should pin down that Do("fire x") returns a string starting with "not a number" instead of throwing. It should also check that the next valid command still works. With trace left off, nothing reaches the error stream, and Status output is unchanged for every existing command.

@@ -12,9 +12,19 @@
 	public const float dt = 0.02f;
 	public const float newX = 40f;
 	public static PlayerCtrl player;
+	// When set, the steps of building and playing the level go to the error stream, apart from the status lines.
+	public static bool trace;
 
 	public static void Main (string[] args) {
-		Build (int.Parse (args[0]), args[1], Enum.Parse<RuntimePlatform> (args[2]));
+		if (args.Length < 3 || !int.TryParse (args[0], out int wave) || !Enum.TryParse (args[2], out RuntimePlatform platform)) {
+			Console.Error.WriteLine ("usage: Level WAVE SOUND PLATFORM [trace]");
+			Console.Error.WriteLine ("  WAVE is 1 to 4, SOUND is the SoundOnOff setting, PLATFORM is one of: " + string.Join (", ", Enum.GetNames (typeof (RuntimePlatform))));
+			Console.Error.WriteLine ("  trace writes what is built and how many frames each command runs to the error stream");
+			Environment.ExitCode = 2;
+			return;
+		}
+		trace = args.Length > 3 && args[3] == "trace";
+		Build (wave, args[1], platform);
 		Console.WriteLine (Status ());
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			Console.WriteLine (Do (line));
@@ -48,11 +58,14 @@
 		player.gun = Place ("gun", cam.transform, new Vector3 (), 0f);
 		player.gun.AddComponent<Animation> ();
 		player.gskin = new GUISkin { customStyles = new GUIStyle[] { new GUIStyle (), new GUIStyle (), new GUIStyle () } };
+		List<string> made = new List<string> ();
 		foreach (FieldInfo field in typeof (PlayerCtrl).GetFields ()) {
 			if (field.GetValue (player) == null) {
 				field.SetValue (player, Make (field, cam));
+				made.Add (field.Name + ":" + field.FieldType.Name);
 			}
 		}
+		Trace ("made " + made.Count + " PlayerCtrl fields: " + string.Join (", ", made));
 		player.newPosition.position = new Vector3 (newX, 0, 0);
 		player.missonFailed.SetActive (false);
 		player.missionComplete.SetActive (false);
@@ -60,6 +73,8 @@
 		Place ("car", null, At (0, -15, 8), 1f).tag = "car";
 		Place ("wall", null, At (0, 75, 20), 2f);
 		Engine.Frame (dt);
+		Trace ("built wave " + wave + (wave >= 1 && wave <= 4 ? "" : " (no wave flag set)") + ", sound " + sound + ", platform " + platform
+			+ "; after the first frame alive=" + PlayerCtrl.aliveZombie + "/" + PlayerCtrl.totalZombie);
 		return player;
 	}
 
@@ -94,6 +109,7 @@
 			Place ("LeftHand", lane[i].transform, new Vector3 (), 0.3f);
 			lane[i].SetActive (false);
 		}
+		Trace ("lane zombieArr" + n + ": " + lane.Length + " zombies tagged " + lane[0].tag + " at " + lane[0].transform.position.x + "," + lane[0].transform.position.z);
 		return lane;
 	}
 
@@ -113,6 +129,11 @@
 
 	public static string Do (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		string bad = words.Skip (1).FirstOrDefault (w => !float.TryParse (w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+		if (bad != null) {
+			Trace ("rejected '" + line + "'");
+			return "not a number: '" + bad + "' in '" + line + "'";
+		}
 		float[] n = words.Skip (1).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).Concat (new float[2]).ToArray ();
 		float seconds = 0f;
 		switch (words.FirstOrDefault ()) {
@@ -138,11 +159,14 @@
 			seconds = n[0];
 			break;
 		default:
+			Trace ("unknown command '" + words.FirstOrDefault () + "'");
 			return "commands: look DX DY, fire S, touch X Y, walk S, esc, wait S";
 		}
-		for (int i = 0; i < Math.Max (1, (int)Math.Round (seconds / dt)); i++) {
+		int frames = Math.Max (1, (int)Math.Round (seconds / dt));
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame (dt);
 		}
+		Trace (words[0] + ": asked " + seconds + "s, ran " + frames + " frame(s) = " + frames * dt + "s");
 		Input.axes.Clear ();
 		Input.mouseButton = false;
 		Input.keysDown.Clear ();
@@ -167,4 +191,10 @@
 	static string Count (List<string> names) {
 		return string.Join (",", names.GroupBy (name => name).Select (g => g.Key + "x" + g.Count ()));
 	}
+
+	static void Trace (string message) {
+		if (trace) {
+			Console.Error.WriteLine ("[level] " + message);
+		}
+	}
 }
